A finger presses an input area only if it goes down inside it. A thumb that lands just beside a button and slides onto it gets nothing until it is lifted and put down again. A thumb that slides off a button keeps it pressed. For held controls this feels unresponsive.

Let callers choose, when registering an area, that sliding counts. Such an area should start when any down finger not pressing another area is inside it, even one already resting there, and release when that finger leaves or lifts. Areas registered as today must behave exactly as before.

The rule that a finger only counts where it lands sits in fingerDown. If the finger has no area yet and began is false, the method returns before it searches anything. So the one frame in which the touch begins decides the whole life of that finger. The opposite rule sits just above it: once a finger is bound, only its stored position is refreshed, and where the finger goes afterwards has no influence on the press.

Both rules are sensible defaults. A steering thumb that drifts out of its rect should not lose its control, and a finger swiping across the screen should not fire every button on its way. They are wrong for a button that is held for a long time and found by feel, where landing a little beside it is common. HumanController polls IsInputActive with gasbutton_name_ and a position, which is that kind of held control, so the need is easy to picture in this program.

I therefore want this to be a choice per area, made at registration. Changing the rule for everyone would alter what existing areas receive. A switch on the whole monitor is no better, because one screen can hold a control that wants to keep its finger and another that wants to let it go. An optional last parameter on registerInputArea, false when omitted, keeps calls written with four arguments compiling and meaning what they mean today.

The remaining question is where to keep the choice. InputArea would be a natural home, but its constructor takes name, type, rect and callback, and widening it reaches beyond this class for something only the monitor acts on. A second list, slide_areas_, holding the same InputArea objects in registration order, is enough. It also gives the slide search a ready-made list, so findArea can take the list as an argument instead of gaining a second copy of its loop.

The cost of a second list is that it has to stay in step with the first. Entries leave input_areas_ in two places, removeInputArea and clearAllInputAreas, and both need the matching line. Forgetting one would leave an area that no longer exists for its owner but still answers to sliding fingers. Registering a name again goes through removeInputArea first, so an area that is re-registered without the option also loses its sliding behaviour.

In fingerDown, a bound finger keeps its area if that area does not accept sliding, or if the finger is still inside. Otherwise the area gets its release and the method carries on instead of returning, so a finger crossing from one sliding area straight into a neighbouring one releases the first and starts the second in the same call. The release comes first, which is the order a callback pair would expect.

For an unbound finger, the ordinary search still runs only on the frame the touch begins, with the same choice between TAP and DOUBLE_TAP. Only if that yields nothing does the search through slide_areas_ run, and it always asks for TAP. Sliding in is not a second tap, whatever the tap count of the touch, so an area that takes only DOUBLE_TAP should not be reachable that way. I state that next to the parameter, since it is the one combination where the option does less than its name suggests.

Take an area covering x from 0 to 200 and y from 0 to 200, and a finger that lands at (300, 100), moves to (150, 100) and then to (250, 100). Today the first frame finds no area, and in the later frames began is false, so the callback hears nothing at all. With the option set, the first frame still finds nothing, the second sends INPUT_START, and the third sends INPUT_RELEASE although the finger is still on the glass. Without the option the outcome stays silent, because the area is never in slide_areas_.

Take the same area and a finger that lands at (100, 100) and moves to (250, 100). Today the finger stays bound and its position becomes (250, 100), with the release arriving only when it lifts. That remains the result for an ordinary area. For a sliding one the second frame releases it, and IsInputActive then returns false unless another finger presses the area.

I considered demanding a real crossing, with the previous position outside and the new one inside. That would need positions for fingers that press nothing, and it fails when two sliding areas overlap: a finger leaving the first is already inside the second and would never press it. The simpler contract is that any free finger inside the area presses it. The consequence is that an area registered under a resting finger starts on the next update, which suits a held control, and callers accept it by asking for the option.

Releasing now happens from two places, so I move it into releaseFinger. The order inside matters: the finger is taken out of both dictionaries before the callback runs, as the loop in Update does today. A callback may well remove or register areas, and it should find the monitor already settled. After a slide-out release the search reads the lists afresh, so an area the callback has just removed cannot be started.

Two limits remain. There is no margin at the edge, so a finger trembling exactly on the border can alternate between start and release; if that is annoying in practice, a larger rect is the first remedy. And each finger reports for itself, so with two fingers in one area, the first to leave sends a release while the other still holds it. Ordinary areas do the same when one of two fingers lifts, so I leave that alone.

A test should pin down the silent default for both example paths, then the start and release with the option set. Beyond those I would want the move between two neighbouring sliding areas with its release-before-start order, a finger held by an ordinary area passing over a sliding one without pressing it, and an area that is removed and then slid over without a callback. Comments that say a finger must have gone down in the area also stop being true, so the header, the field comment and the one above IsInputActive need new wording.

@@ -2,7 +2,9 @@
  * Tracks each finger, and in the editor the left mouse button as finger -1, from the frame it goes
  * down. It binds the finger to the first registered area that takes the tap type and contains the
  * point, keeps the finger's position while it stays down, and sends that area a start and later a
- * release. A finger that starts outside every area, or slides into one later, presses nothing.
+ * release. A finger that starts outside every area, or slides into one later, presses nothing,
+ * unless the area was registered to accept sliding: such an area is pressed by any free finger
+ * that is inside it, and released as soon as that finger leaves it or goes up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,30 @@
 
 	private List<InputArea> input_areas_ = new List<InputArea>();
 
-	// the area each finger went down in, and where that finger is now
+	// those of the input areas that fingers can slide into and out of, in the same order
+	private List<InputArea> slide_areas_ = new List<InputArea>();
+
+	// the area each finger presses, and where that finger is now
 	private Dictionary<int, InputArea> pressed_areas_ = new Dictionary<int, InputArea>();
 	private Dictionary<int, Vector2> finger_positions_ = new Dictionary<int, Vector2>();
 
-	public void registerInputArea<T>(string name, InputType type, Rect rect, InputCallback<T> on_input) {
+	// With accept_slide, any finger that is down inside the area and presses no other area presses
+	// this one, wherever it went down, and the area is released when that finger leaves it.
+	// Sliding in counts as a single tap, so an area that takes only DOUBLE_TAP can't be slid into.
+	public void registerInputArea<T>(string name, InputType type, Rect rect, InputCallback<T> on_input, bool accept_slide = false) {
 		// Registering a name again replaces the old area and moves it to the end of the search
 		// order.
 		removeInputArea(name);
-		input_areas_.Add(new InputArea(name, type, rect, on_input));
+		InputArea new_area = new InputArea(name, type, rect, on_input);
+		input_areas_.Add(new_area);
+		if(accept_slide) {
+			slide_areas_.Add(new_area);
+		}
 	}
 
 	public void removeInputArea(string name) {
 		input_areas_.RemoveAll(area => area.Name == name);
+		slide_areas_.RemoveAll(area => area.Name == name);
 
 		// Fingers pressed in the removed area are dropped without a release report; the keys are
 		// copied because the dictionary can't change while it is enumerated.
@@ -42,11 +55,12 @@
 
 	public void clearAllInputAreas() {
 		input_areas_.Clear();
+		slide_areas_.Clear();
 		pressed_areas_.Clear();
 		finger_positions_.Clear();
 	}
 
-	// whether a finger that went down in the area is still down; pos is where it is now
+	// whether a finger presses the area; pos is where that finger is now
 	public bool IsInputActive(string name, ref Vector2 pos) {
 		foreach(KeyValuePair<int, InputArea> pressed in pressed_areas_) {
 			if(pressed.Value.Name == name) {
@@ -82,27 +96,34 @@
 			if(down_fingers.Contains(fingers[ii]) || !pressed_areas_.ContainsKey(fingers[ii])) {
 				continue;
 			}
-			InputArea area = pressed_areas_[fingers[ii]];
-			pressed_areas_.Remove(fingers[ii]);
-			finger_positions_.Remove(fingers[ii]);
-			area.ReportInput<InputMode>(InputMode.INPUT_RELEASE);
+			releaseFinger(fingers[ii]);
 		}
 	}
 
 	private void fingerDown(int finger_id, Vector2 pos, bool began, int tap_count) {
 		// A finger already bound keeps its area even after leaving its rect; only its position
-		// moves.
-		if(pressed_areas_.ContainsKey(finger_id)) {
-			finger_positions_[finger_id] = pos;
-			return;
-		}
-		if(!began) {
-			return;
+		// moves. An area that accepts sliding is released instead, and the finger is free to get
+		// into another one below.
+		InputArea pressed = null;
+		if(pressed_areas_.TryGetValue(finger_id, out pressed)) {
+			if(!slide_areas_.Contains(pressed) || pressed.IsInside(pos)) {
+				finger_positions_[finger_id] = pos;
+				return;
+			}
+			releaseFinger(finger_id);
 		}
 
 		// A tap count above 1, e.g. the second tap of a double tap, finds only areas that take
 		// DOUBLE_TAP.
-		InputArea area = findArea(pos, tap_count > 1 ? InputType.DOUBLE_TAP : InputType.TAP);
+		InputArea area = null;
+		if(began) {
+			area = findArea(input_areas_, pos, tap_count > 1 ? InputType.DOUBLE_TAP : InputType.TAP);
+		}
+
+		// Sliding in is a single tap, whatever the tap count of the touch.
+		if(area == null) {
+			area = findArea(slide_areas_, pos, InputType.TAP);
+		}
 		if(area == null) {
 			return;
 		}
@@ -112,10 +133,18 @@
 		area.ReportInput<InputMode>(InputMode.INPUT_START);
 	}
 
-	private InputArea findArea(Vector2 pos, InputType type) {
-		for(int ii = 0; ii < input_areas_.Count; ++ii) {
-			if(input_areas_[ii].HandlesInputType(type) && input_areas_[ii].IsInside(pos)) {
-				return input_areas_[ii];
+	// The finger is forgotten before the report, because the callback may change the areas.
+	private void releaseFinger(int finger_id) {
+		InputArea area = pressed_areas_[finger_id];
+		pressed_areas_.Remove(finger_id);
+		finger_positions_.Remove(finger_id);
+		area.ReportInput<InputMode>(InputMode.INPUT_RELEASE);
+	}
+
+	private InputArea findArea(List<InputArea> areas, Vector2 pos, InputType type) {
+		for(int ii = 0; ii < areas.Count; ++ii) {
+			if(areas[ii].HandlesInputType(type) && areas[ii].IsInside(pos)) {
+				return areas[ii];
 			}
 		}
 		return null;
